The QR fetch reports success for any successful HTTP reply, even when the body is empty or the server labels it as something other than an image, such as an HTML or JSON error page. The caller then receives bytes it cannot show as an image, and no error message. An empty or explicitly non-image reply should come back as an error.

`GetQrAsync` calls `GetByteArrayAsync` and hands back whatever bytes arrive as `(b, null)`. That call only fails on transport errors, timeouts and non-success status codes. A 200 reply with an empty body gives `(byte[0], null)`. A 200 reply carrying a text/html or application/json error page gives `(thoseBytes, null)`. In both cases the documented promise, "the image bytes on success", does not hold. The caller probably decodes the bytes into a picture, so it fails later at a place that has no error text to show.

To check the reply I need more than the raw bytes, because I also need the content headers. So I switch to `GetAsync`, call `EnsureSuccessStatusCode`, and read the body with `ReadAsByteArrayAsync`. `EnsureSuccessStatusCode` is the same check `GetByteArrayAsync` runs internally, so non-success replies still reach the catch with the same kind of message. `GetAsync` buffers the whole body by default, so the 4-second client timeout still covers the download. I could require every reply to carry an image content type, but that would reject a server that sends a valid PNG with no Content-Type header at all. Instead I reject only an empty body or an explicit media type that does not start with "image/". A missing type passes through as before.

Examples. An empty 200 reply now gives `(null, "QR reply was empty")` instead of `(byte[0], null)`. A 200 reply labelled text/html now gives `(null, "QR reply was text/html, not an image")`. A 200 reply labelled image/png with data still gives `(bytes, null)`, and a 404 still gives `(null, message)` from the catch. The rule that exactly one side of the tuple is set still holds. The method comment needs to say what now counts as failure, and the file header lists which outcomes callers must treat as the server being unavailable, so it needs this case added too.

Tests should pin the four outcomes above: empty body, explicit non-image type, image type, and an image body with no content type.

@@ -1,9 +1,9 @@
 /*
  * Thin HTTP client for a server. It fetches status, device and client lists as JSON, changes the
  * device, kicks clients and fetches QR images. Every call goes through one shared HttpClient to
- * ServerHost.BaseUrl and swallows failures. Network errors, timeouts and bad JSON come back as
- * null, false, an error string or nothing, so callers must treat those results as the server being
- * unavailable.
+ * ServerHost.BaseUrl and swallows failures. Network errors, timeouts, bad JSON and QR replies that
+ * are empty or not an image come back as null, false, an error string or nothing, so callers must
+ * treat those results as the server being unavailable.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -96,14 +96,22 @@
         try { await Http.GetStringAsync(ServerHost.BaseUrl + "/admin/api/kick?peer=" + Uri.EscapeDataString(peer)); } catch { }
     }
     /// <summary>
-    /// Exactly one side of the tuple is set: the image bytes on success, or the exception message
-    /// on failure.
+    /// Exactly one side of the tuple is set: the image bytes on success, or an error message on
+    /// failure. An empty body, or one the server labels with a non-image content type, is a failure
+    /// rather than bytes the caller cannot decode.
     /// </summary>
     public static async Task<(byte[]? bytes, string? err)> GetQrAsync(string url)
     {
         try
         {
-            var b = await Http.GetByteArrayAsync(ServerHost.BaseUrl + "/admin/qr?u=" + Uri.EscapeDataString(url));
+            using var resp = await Http.GetAsync(ServerHost.BaseUrl + "/admin/qr?u=" + Uri.EscapeDataString(url));
+            resp.EnsureSuccessStatusCode();
+            var b = await resp.Content.ReadAsByteArrayAsync();
+            if (b.Length == 0) return (null, "QR reply was empty");
+            // A missing content type is tolerated; only an explicit non-image type is rejected.
+            var type = resp.Content.Headers.ContentType?.MediaType;
+            if (type != null && !type.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                return (null, "QR reply was " + type + ", not an image");
             return (b, null);
         }
         catch (Exception ex) { return (null, ex.Message); }
